Deciding between tap and drag by distance costs more than it should, with square roots worked out each time the gesture state is recomputed for a held pointer. Make that check cheaper while keeping the same classification, including for screen-relative and negative thresholds.

Both the Distance and the DurationDistance cases ask whether TapDistance is greater than TapThresholdDistance. That needs an actual length, so a square root, and for a threshold given as a fraction of the screen GetRelativeDistance takes a second root for the diagonal and then divides by it. EEMouseInputListener feeds Input.mousePosition into this class, probably every frame while a button is held, so the state is probably recomputed about that often. The length itself is thrown away, because only the yes or no matters here.

I compare squares instead: the squared displacement against the squared threshold, multiplied by the squared diagonal when the threshold is a fraction. No root or division is left in either case. Remembering the diagonal between calls would save only one of the two roots and would need a check for screen size changes, whereas reading Screen.width and Screen.height each time follows a resize by itself. TapDistance should stay as a property, since other code may want the real length.

The sign needs care. Today any distance exceeds a negative threshold, so the result is Drag, but squaring -20 would turn it into a 20 pixel limit. Negative thresholds therefore answer true before any squaring. The comparison stays strict, so equality remains a Tap. Rounding can differ in the last float digit, which could only matter for a movement practically on the limit, mostly with fractional thresholds; I accept that.

With a threshold of 20 and a move of (12, 16), the present test is 20 > 20 and the new one 400 > 400, both Tap. With 0.05 on 1920x1080 and a move of 200 pixels, the present test is about 0.091 > 0.05 and the new one 40000 > about 12132, both Drag. Tests should pin those two, a negative threshold with no movement giving Drag, and a DurationDistance press that exceeds only the distance.

@@ -306,7 +306,7 @@
 				}
 				case EESimpleGestureDeterminationMethod.Distance:
 				{
-					if(this.TapDistance > this.TapThresholdDistance)
+					if(this.IsBeyondTapThresholdDistance())
 					{
 						return EESimpleGestureState.Drag;
 					}
@@ -317,7 +317,7 @@
 				}
 				case EESimpleGestureDeterminationMethod.DurationDistance:
 				{
-					if((this.TapDuration > this.TapThresholdDuration) || (this.TapDistance > this.TapThresholdDistance))
+					if((this.TapDuration > this.TapThresholdDuration) || this.IsBeyondTapThresholdDistance())
 					{
 						return EESimpleGestureState.Drag;
 					}
@@ -409,4 +409,24 @@
 	{
 		return originalDistance / Vector2.Distance(new Vector2(Screen.width, Screen.height), Vector2.zero);
 	}
+
+	/// <summary>
+	/// Tests whether TapDistance exceeds its threshold, on squared values so that no square root
+	/// is needed. A threshold below 1 is a fraction of the screen diagonal, as in TapDistance.
+	/// </summary>
+	private bool IsBeyondTapThresholdDistance()
+	{
+		// Squaring would drop the sign, and every distance exceeds a negative threshold.
+		if(this.tapThresholdDistance < 0f)
+		{
+			return true;
+		}
+
+		float sqrLimit = this.tapThresholdDistance * this.tapThresholdDistance;
+		if(this.tapThresholdDistance < 1f)
+		{
+			sqrLimit *= new Vector2(Screen.width, Screen.height).sqrMagnitude;
+		}
+		return (this.currentPos - this.initialPos).sqrMagnitude > sqrLimit;
+	}
 }
